When a log record of a fitting kind cannot be filled into the caller's record because that record does not accept the bytes, FillRecord and FillUpdatedRecord just return false, the same answer as for an unsuitable log record. Leave diagnostic trace output identifying the rejected record, without exposing its contents; return values stay unchanged.

FillRecord and FillUpdatedRecord each fold three questions into one condition: whether the log record is filled, whether its kind is suitable, and whether the target's IsCorrectType accepts m_baKeyData. Any failure gives a bare false. The first two are cheap for a caller to work out, since the kind can be read from the log record. The third is not: it depends on the bytes and on the target class, and nothing records that this was the reason.

I separate the type check from the other two and trace only there. Tracing every false would be noise, because someone walking a log probably meets user and range-delete records all the time. I use the platform's Trace class at information level rather than as a warning: a caller may well offer one log record to several record classes in turn, so a rejection is not necessarily a fault. Throwing instead would break callers that rely on the false. The message carries the target's class name, the kind, the timestamp and two lengths, which should be enough to find the record and spot a wrong layout. The key and record bytes stay out, since they are user data.

Take an Update record with a 4-byte key and 24 bytes of key data, offered to a class that refuses it. Today both methods return false and leave no sign. Afterwards both still return false, and each writes one line naming that class, Update, the time, 4 and 24. A UserRecord entry gives false with no output, before and after.

The order of evaluation has to hold: the target is still not touched for an unfilled or unsuitable log record. The key data could in principle be null and the target simply answer false, so the length falls back to 0 instead of introducing a new exception. A test should attach a trace listener, pin down one message per rejection and none for an unsuitable kind, and check that the target's SetByteArray is not called. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project.

@@ -358,8 +358,16 @@
       // Only add, delete and update records hold a whole key plus record, and the target record
       // must accept the bytes as its own type; otherwise it is left unchanged and false is
       // returned.
-      if (!m_bFilled || m_eType != RecordType.Add && m_eType != RecordType.Delete && m_eType != RecordType.Update || !dbRecord.IsCorrectType(m_baKeyData))
+      if (!m_bFilled || m_eType != RecordType.Add && m_eType != RecordType.Delete && m_eType != RecordType.Update)
         return false;
+      if (!dbRecord.IsCorrectType(m_baKeyData))
+      {
+        // Only lengths are traced, never the key or record bytes, as those are user data.
+        System.Diagnostics.Trace.TraceInformation(
+          "DB4LOGRECORD.FillRecord: {0} does not accept the {1} record of {2:o} (key length {3}, key and record length {4}).",
+          dbRecord.GetType().FullName, m_eType, m_dtTime, m_nKeyLth, m_baKeyData == null ? 0 : m_baKeyData.Length);
+        return false;
+      }
       // The length is cast to short, so a buffer longer than 32767 bytes would wrap to a negative
       // length.
       dbRecord.SetByteArray(m_baKeyData, (short)m_baKeyData.Length);
@@ -397,8 +405,16 @@
     {
       // The type check is made on the original key-plus-record buffer, not on the merged buffer
       // built below.
-      if (!m_bFilled || m_eType != RecordType.Update || !dbRecord.IsCorrectType(m_baKeyData))
+      if (!m_bFilled || m_eType != RecordType.Update)
         return false;
+      if (!dbRecord.IsCorrectType(m_baKeyData))
+      {
+        // Only lengths are traced, never the key or record bytes, as those are user data.
+        System.Diagnostics.Trace.TraceInformation(
+          "DB4LOGRECORD.FillUpdatedRecord: {0} does not accept the {1} record of {2:o} (key length {3}, key and record length {4}).",
+          dbRecord.GetType().FullName, m_eType, m_dtTime, m_nKeyLth, m_baKeyData == null ? 0 : m_baKeyData.Length);
+        return false;
+      }
       // Builds the after-image as the key followed by the updated data. For example, a 4-byte key
       // and 20 bytes of after data give a 24-byte buffer, with the data starting at offset 4.
       byte[] baFull = new byte[m_nKeyLth + m_baAfterData.Length];
